A transition has no way to stay at full fade. As soon as the fade-in completes and its callback returns, the fade-out begins, so work that the callback only starts, such as an asynchronous load, can be uncovered half finished, and a scene cannot stay dark for a beat on purpose. Let whoever sets up a transition ask for a minimum time at full fade, a condition that must be met before the fade-out starts, or both together. Cancelling while it waits must still work. Transitions that ask for neither must behave exactly as they do today.

The coroutine sets Fade to 1, invokes OnFadeInComplete, and then resets lerpTimer and enters the loop bounded by fadeOutTime. Nothing yields between the callback returning and that loop starting, so full fade is only a turning point. The component has two durations and two callbacks, but nothing that describes the stretch in between, which is the part where the screen is covered and a swap can safely happen.

That matters because OnFadeInComplete is a plain Action. If it does all its work synchronously, the cover is sufficient. If it starts something that finishes later, it returns at the first wait and the fade-out proceeds regardless. The photo confirmation screen assigns an async lambda to this very property, and also calls CancelTransition on its transition; that is probably a way to stop the normal fade-out from running. A caller who wants the fade-out, only later, has nothing to set.

Two needs are mixed here, and I want to serve both with one hold phase. One is purely visual: stay dark for a given time. The other is readiness: stay dark until something is done. So I add HoldTime, a float defaulting to 0, and HoldUntil, a Func<bool> defaulting to null. When both are set, HoldTime acts as the minimum and HoldUntil can extend it. That avoids a flash when loading is quick and still protects a slow load.

The simplest alternative is to have callers pad fadeOutTime, but that only slows the ramp and never keeps the value at 1. Another is a third constructor argument. Narrative mode creates its transition through AddComponent<Transition>( with arguments that are probably forwarded to the constructor, and I would rather not depend on how that forwarding treats a longer parameter list. Settable properties match how OnFadeInComplete and OnFadeOutComplete are already configured, and they leave every existing creation alone.

I also considered making the callback itself awaitable, so the coroutine could wait for the task it returns. That would change the type of OnFadeInComplete and break the plain lambda that narrative mode assigns to it now. A predicate polled by the coroutine needs no such change: an async callback can set a flag when it finishes, and HoldUntil returns that flag.

The hold belongs after OnFadeInComplete, not before it. The callback is what starts the work to be covered, so delaying it would waste the dark time. It also means the callback may set HoldTime or HoldUntil itself, since HoldTime is read on every pass and HoldUntil on every pass once that time is up, and neither is captured at the start. Fade is not assigned during the hold, so it stays at 1 and the hold raises no narrative events of its own.

Take HoldTime at 0.5 with frames of 0.25 seconds. Under the present code the fade-out loop is entered in the same step in which the callback returns. With the hold, the held time is 0 on the first pass and 0.25 on the second, both below 0.5, so the coroutine yields twice; at 0.5 the comparison fails, and with no HoldUntil the fade-out begins. If HoldUntil is also set and first becomes true at 1 second, it is asked at 0.5 and 0.75, answers false, and is asked again at 1, which gives four yields in total. With the defaults, 0 < 0 is false and HoldUntil is null, so the loop body never runs and no extra frame appears.

Cancellation needs care in two spots. If the callback cancels, the hold must not consult HoldUntil for a transition that is already over, so the loop condition tests Canceled first and control passes on to the fade-out code just as it does now. If cancellation comes while the coroutine is waiting, the check sits directly after the yield, before HoldUntil is asked or the world's delta time is read again on a removed component. It leaves through yield break, so TransitionOver does not run a second time from the end of the coroutine.

A predicate that never becomes true holds the screen dark indefinitely. I don't want to invent a timeout, because any limit would be a guess and would uncover unfinished work. CancelTransition remains the way out, and the comment on the property says so. A negative HoldTime simply behaves like 0. The comments that speak of both loops, or of neither loop, also have to change, since there are now three, and the header should describe the hold.

Tests should step the coroutine with fixed frame times and pin four things: the default settings add no yield between the callback and the fade-out; a HoldTime of 0.5 at 0.25-second frames adds exactly two; HoldUntil is not asked before the minimum time has passed; and cancelling during the hold ends the enumeration without OnFadeOutComplete being invoked. A case where OnFadeInComplete cancels should confirm that HoldUntil is never called.

@@ -1,10 +1,11 @@
 /*
- * Plays a fade-in and then a fade-out as a coroutine, moving Fade from 0 to 1 over fadeInTime
- * seconds and back to 0 over fadeOutTime seconds. Each change to Fade can raise a global
+ * Plays a fade-in, an optional hold at full fade and then a fade-out as a coroutine. Fade moves
+ * from 0 to 1 over fadeInTime seconds, stays at 1 for as long as HoldTime and HoldUntil ask, and
+ * moves back to 0 over fadeOutTime seconds. Each change to Fade can raise a global
  * NarrativeTransition event: a begin event when it rises above 0, and an end event when it drops
- * back to 0 or below. The callbacks run at full fade and at the end, and the component then
- * removes itself. CancelTransition suppresses further events, sends an end event at once and
- * removes the component; the coroutine exits at its next check.
+ * back to 0 or below. The callbacks run at full fade, before any hold, and at the end, and the
+ * component then removes itself. CancelTransition suppresses further events, sends an end event
+ * at once and removes the component; the coroutine exits at its next check.
  */
 using Game.Scripts.Events;
 using Ixtarex.Engine;
@@ -62,6 +63,19 @@
         public bool DontDestroyFadeSpriteAfterEnd { get; set; } = false;
 
 
+        // Minimum time in seconds to stay at full fade before the fade-out starts. With 0 and no
+        // HoldUntil, the fade-out follows the fade-in directly.
+        public float HoldTime { get; set; } = 0f;
+
+
+        // Optional condition that must return true before the fade-out starts. It is asked once per
+        // frame after HoldTime has passed. If it never returns true, the transition stays at full
+        // fade until CancelTransition is called.
+        public Func<bool> HoldUntil { get; set; } = null;
+
+
+        // Runs before the hold, so work started here can be covered by HoldTime or HoldUntil. Both
+        // may still be set from inside this callback.
         public Action OnFadeInComplete { get; set; } = null;
 
 
@@ -89,8 +103,8 @@
 
         public void CancelTransition()
         {
-            // Set first, so the Fade setter raises no more events and both coroutine loops stop at
-            // their next check.
+            // Set first, so the Fade setter raises no more events and the coroutine loops, the hold
+            // included, stop at their next check.
             Canceled = true;
             base.World.GetGlobalComponent<EventManager>().NarrativeTransition?.Invoke(new NarrativeFadeEndEventArgs
             {
@@ -124,6 +138,20 @@
                 OnFadeInComplete?.Invoke();
             }
 
+            // Fade is left at 1 here, so the hold raises no events. Canceled is tested first, so
+            // HoldUntil is not asked when OnFadeInComplete has cancelled the transition.
+            float heldTime = 0f;
+            while (!Canceled && ShouldHold(heldTime))
+            {
+                heldTime += base.World.DeltaTime.Seconds;
+                yield return null;
+
+                if (Canceled)
+                {
+                    yield break;
+                }
+            }
+
             lerpTimer = 0f;
             while (lerpTimer < fadeOutTime)
             {
@@ -145,9 +173,19 @@
                 OnFadeOutComplete?.Invoke();
             }
 
-            // Only reached if neither loop saw Canceled. Cancelled runs exit through yield break,
+            // Only reached if no loop exited on Canceled. Cancelled runs exit through yield break,
             // because CancelTransition already removed the component.
             TransitionOver();
+        }
+
+        private bool ShouldHold(float heldTime)
+        {
+            if (heldTime < HoldTime)
+            {
+                return true;
+            }
+
+            return HoldUntil != null && !HoldUntil();
         }
 
         private void TransitionOver()
